GetRelated accepts a start and a take, but neither has any effect: a caller asking for one related photo gets every related photo, and a caller asking for the second page gets the first again. Both arguments should be honoured. A take of zero or less should keep meaning no limit, so calls that leave both out still receive the full list. A start past the last photo should be reported with the usual FAILED marker instead of an empty list, with a message that tells it apart from having no related photos.

GetRelated declares start and take, both defaulting to 0, yet its body passes only id and subcontent to GetRelatedContent and returns whatever list comes back. Nothing between that call and the return looks at the two paging arguments. The signature promises a slice and the method delivers the lot, and the doc comment, which says it gets all the related photos and never mentions paging, gives a caller no hint of this.

The callers make the gap concrete. The article listing controls and the featured article control all pass 0 and 1, so they plainly want a single photo. Today they receive the complete list and probably use just its first element, which is why nothing looks wrong on the page. After this change they get a list holding only that first photo. That is an intended difference, but it still has to be checked that none of them reads past the first element.

I cut the page in the controller, after the service has answered. GetRelatedContent is called with an id and a subcontent and has no paging argument in that call, so pushing the limit down would mean changing the service as well, and other code probably depends on it. The cost is that the whole list is still fetched, exactly as now. What improves is the result, not the amount of work behind it, and I don't want to claim otherwise.

For the slicing itself I prefer Skip and Take to List.GetRange. GetRange throws when the range runs beyond the end, so a short last page would need its own arithmetic, while Skip and Take simply yield what is there and keep the order. I put this in a small private helper, SelectPage, so that GetRelated still reads as fetch, check, return. Each step is applied only when its argument is above zero. That matters most for take, because Take(0) would give an empty result and the default value of 0 has to go on meaning everything.

Suppose the service returns five photos, A to E. With start 0 and take 1 the present lines return all five, and the new ones return A alone. With start 3 and take 4 the present lines again return all five, and the new ones return D and E, a short page and not an error. With both arguments left at 0 the result holds A to E in the same order either way, though it is now a fresh list and not the very one the service handed over.

The case that needs a decision is a start at or beyond the end, say start 5 on those five photos. An empty list would be the textbook answer, but this method already treats having no photos as a failure: it throws and hands back a one-element list marked FAILED. A caller that takes the first element without checking the count would break on an empty list. So an empty page throws in the same way, with the text "No related photos were returned from position 5.", which separates it from the existing "No related photos were returned." for a photo that has no relations at all. The price is that running off the end is logged like any other failure, which I accept for the sake of one consistent contract.

Negative values need no error of their own. A negative start behaves like 0 and a negative take like no limit, so a call that passes such numbers today still gets the full list. The category argument is also unused in the body, but what it should filter on is a separate question and I leave it alone. The comments do have to follow, though: the method's summary and the file header should both describe the page and the empty-page case.

A test should pin down the default call returning everything in order, a take of 1 returning just the first photo, a page that straddles the end coming back short, a start equal to the count giving a single FAILED marker, and negative arguments acting like the defaults. The check for a null or empty service result runs before the slicing, so a test for that should still meet the old message whatever start is.

@@ -1,8 +1,10 @@
 /*
  * Exposes photo lookups and turns failures into marker objects. Get and GetRelated delegate to
  * PhotoControllerService, log any exception through the class logger and return a Photo, or a
- * one-element list, whose cms_name is "FAILED". GetBySearch has no such handling. The two alt-text
- * helpers prefer link_headline, then display_name_headline, and fall back to an empty string.
+ * one-element list, whose cms_name is "FAILED". GetRelated returns the page picked by start and
+ * take, and a page with no photos on it counts as a failure. GetBySearch has no such handling.
+ * The two alt-text helpers prefer link_headline, then display_name_headline, and fall back to an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,14 @@
         }
 
         /// <summary>
-        /// Gets all the related SparkPhotos based on the Category and ID
+        /// Gets the related SparkPhotos based on the Category and ID, optionally limited to one page
         /// </summary>
         /// <param name="category"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="start">number of related photos to pass over, zero or less starts at the first</param>
+        /// <param name="take">largest number of photos to return, zero or less means no limit</param>
+        /// <param name="subcontent"></param>
+        /// <returns>the requested page, or a single FAILED photo if there is nothing on it</returns>
         public List<Photo> GetRelated(int category, int id, int start = 0, int take = 0, int subcontent = -1)
         {
             try
@@ -84,7 +89,16 @@
                 {
                     throw new Exception("No related photos were returned.");
                 }
-                return data;
+
+                List<Photo> page = SelectPage(data, start, take);
+
+                // Callers never get an empty list, so a start past the end also ends in the
+                // FAILED marker.
+                if (page.Count == 0)
+                {
+                    throw new Exception("No related photos were returned from position " + start + ".");
+                }
+                return page;
 
 
             }
@@ -100,6 +114,27 @@
 
                 return errorReturnList;
             }
+        }
+
+        /// <summary>
+        /// Cuts one page out of the related photos, keeping their order. The page is shorter than
+        /// take when the photos run out, and empty when start lies past the last one.
+        /// </summary>
+        private static List<Photo> SelectPage(List<Photo> related, int start, int take)
+        {
+            IEnumerable<Photo> page = related;
+
+            if (start > 0)
+            {
+                page = page.Skip(start);
+            }
+
+            if (take > 0)
+            {
+                page = page.Take(take);
+            }
+
+            return page.ToList();
         }
 
 
